A command's shortcut keys are read from the "<class>_Keys" string in the language's string table. When that string has a typo, such as an unknown key name or a dangling '+', building the menu fails with the framework's bare parse error. That error says neither which command nor which string entry is at fault. A chord that joins two ordinary keys, like "A+B", is worse: it is silently accepted and becomes a different key altogether. Malformed shortcut strings should fail with a message that names the string entry, its full value and the offending chord, so translators can fix them quickly.

Today ShortcutKeySequence looks up the string named after the class plus "_Keys". If the lookup returns the name itself, it treats the command as having no shortcut. Otherwise it splits the value on spaces into chords and each chord on '+' into key names. It folds each chord into one Keys value by OR-ing the results of Enum.Parse. Enum.Parse is the only validation there is, and it knows nothing about where its input came from.

That matters because the property is read when menus are built: CommandToMenuItem iterates command.ShortcutKeySequence for every command. A single bad entry in a language's string table therefore throws out of menu construction. The message is the framework's own, something like "Requested value 'Oem66' was not found." Someone maintaining a translation gets no hint which of the many "_Keys" entries is wrong. An empty segment such as "Control+" or "Control++K" is no better. Enum.Parse throws its generic complaint about needing valid information for parsing, without even naming the value.

There is also a case that is not caught at all. Keys is a flags-style enum, but only the modifier bits combine meaningfully. The key code part is a plain number. "A+B" parses as Keys.A | Keys.B, which is 65 | 66 = 67, and that is Keys.C. The command silently ends up bound to C. Nothing warns anyone, and the user presses A+B to no effect. I count this as a malformed chord too, and the new checks should reject it.

I want the errors to come from one place that knows the context. So I am moving the per-chord parsing into a private static helper that takes the chord, the resource name and the whole value. A second small helper builds the exception. Every message then has the same shape: "The shortcut string <resource> = "<value>" has a bad chord "<chord>": <problem>." The problem part is specific. It says a key name is missing around '+', that 'X' is not a key name, that 'X' is out of range, or that a chord combines more than one non-modifier key.

For the exception type I keep ArgumentException, which is what Enum.Parse throws today. Any code that already catches the current failure keeps working, and only the message gets better. The original exception from Enum.Parse becomes the inner exception, so its details are not lost. I considered FormatException, which reads more naturally for bad text, but changing the type buys nothing and could break a catch somewhere. I also considered validating names up front with Enum.IsDefined. That would reject numeric values that Enum.Parse accepts today, so I keep Enum.Parse and wrap it instead. Enum.Parse can also throw OverflowException for a numeric token too large for the enum, and I catch that separately with its own wording.

The check for two ordinary keys uses the Keys.KeyCode mask. A parsed name whose key code bits are non-zero counts as an ordinary key, and a second one in the same chord is an error. Pure modifiers like Control, Shift and Alt have no key code bits, so "Control+Shift+K" still parses exactly as before. "ControlKey" is itself a key code, so "ControlKey+K" counts as two keys. I think that is correct, because it is not a modifier chord. A chord made only of modifiers, or containing None, is still accepted unchanged. I don't want to reject anything that might be deliberate.

Some behaviour must stay the same. The "missing string" test still compares the value to the resource name and returns an empty array. The space splitting still uses RemoveEmptyEntries, so doubled spaces remain harmless. Leading and trailing whitespace inside a token is still handled the way Enum.Parse handles it. I only hoist the resource name into a local so it is not built twice. The class summary currently documents space-separated names but not the '+' form. I am extending it to mention '+' chords and that a malformed string raises an ArgumentException naming it. I am also adding a summary on the property itself.

Two examples show the difference. For GotoConferenceCommand_Keys = "Oem66 P", the present code throws ArgumentException with "Requested value 'Oem66' was not found.". The new code throws ArgumentException with "The shortcut string GotoConferenceCommand_Keys = "Oem66 P" has a bad chord "Oem66": 'Oem66' is not a key name.", with the original as inner exception. For a value of "A+B", the present code returns a one-element array holding Keys.C. The new code throws with the problem "it combines more than one non-modifier key". A valid "Oem6 P" still yields Keys.Oem6 followed by Keys.P, identical to today.

A test should pin these down. It should check that "Oem6 P" and "Control+Shift+K" produce the same arrays as now, and that a missing entry gives an empty array. It should check that "Oem66", "Control+", "+K" and "A+B" each throw ArgumentException, and that the message contains the resource name, the full value and the bad chord. For the unknown-name case, InnerException should be set. Because the property reads LanguageManager, such a test probably needs a small command subclass whose string entries are under the test's control, or an override of the lookup. That still has to be checked against how LanguageManager is set up.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A command the user runs from the main menu, the minibuffer, a key sequence or a context menu.
     /// Its menu text is the string named like its class, its keys the string "&lt;class&gt;_Keys"
-    /// (key names separated by spaces, e.g. "Oem6 P"), both in the language's string table.
+    /// (chords separated by spaces, the key names of a chord joined by '+', e.g. "Oem6 P" or
+    /// "Control+K"), both in the language's string table. A malformed keys string raises an
+    /// ArgumentException that names the string, its value and the bad chord.
     /// </summary>
     public abstract class BaseCommand
     {
@@ -21,15 +23,20 @@
             get { return LanguageManager.GetString(GetType().Name); }
         }
 
+        /// <summary>
+        /// The key chords read from the "&lt;class&gt;_Keys" string, or none if the string table lacks it.
+        /// Throws ArgumentException naming the string if a key name is unknown or a chord is malformed.
+        /// </summary>
         public virtual Keys[] ShortcutKeySequence
         {
             get
             {
-                string keys = LanguageManager.GetString(GetType().Name + "_Keys");
-                if (keys == GetType().Name + "_Keys")
+                string resourceName = GetType().Name + "_Keys";
+                string keys = LanguageManager.GetString(resourceName);
+                if (keys == resourceName)
                     return new Keys[0];
                 return keys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(k => k.Split('+').Aggregate(Keys.None, (all, one) => all | (Keys)Enum.Parse(typeof(Keys), one)))
+                    .Select(chord => ParseKeyChord(chord, resourceName, keys))
                     .ToArray();
             }
         }
@@ -58,6 +65,46 @@
         public virtual bool ShowInStatusbar
         {
             get { return true; }
+        }
+
+        /// <summary>Parses one chord such as "Control+K": modifiers plus at most one other key.</summary>
+        private static Keys ParseKeyChord(string chord, string resourceName, string keys)
+        {
+            Keys result = Keys.None;
+            bool hasKeyCode = false;
+            foreach (string one in chord.Split('+'))
+            {
+                if (one.Trim().Length == 0)
+                    throw KeySequenceError(resourceName, keys, chord, "a key name is missing around '+'", null);
+                Keys key;
+                try
+                {
+                    key = (Keys)Enum.Parse(typeof(Keys), one);
+                }
+                catch (OverflowException e)
+                {
+                    throw KeySequenceError(resourceName, keys, chord, "'" + one + "' is out of range", e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw KeySequenceError(resourceName, keys, chord, "'" + one + "' is not a key name", e);
+                }
+                if ((key & Keys.KeyCode) != Keys.None)
+                {
+                    if (hasKeyCode)
+                        throw KeySequenceError(resourceName, keys, chord, "it combines more than one non-modifier key", null);
+                    hasKeyCode = true;
+                }
+                result |= key;
+            }
+            return result;
+        }
+
+        private static ArgumentException KeySequenceError(string resourceName, string keys, string chord, string problem, Exception inner)
+        {
+            return new ArgumentException(string.Format(
+                "The shortcut string {0} = \"{1}\" has a bad chord \"{2}\": {3}.",
+                resourceName, keys, chord, problem), inner);
         }
     }
 
